PropertyInspector.Create is harder to follow than it needs to be. The inspector named by a UIHandler attribute is held in its own variable and copied over later, and the same call that builds the controls is written out twice with identical arguments. Please simplify the method so each step appears once. Which inspector is used, the property it receives and the visibility handling must stay exactly as they are.

Create does two jobs: it settles on an inspector, then asks it for controls. Both are written more widely than they need to be. The lookup by UIHandler goes into inspector_widgetHint, while result is declared without a value and only filled by one of two branches; the outer else exists solely to copy the hint into result. Further down, CreateControls is called with the same six arguments in both arms of the read-only check. The arms really differ only in which inspector is asked and in whether visibility is bound afterwards. ObjectInspector passes all six arguments to Create, so a future parameter would have to be threaded through both calls, and missing one would make default and specialised controls diverge quietly.

For the first half, I let result start as the outcome of the UIHandler lookup. If it is null, the type lookup runs as it does today; if it is not, nothing more is needed and the copying else goes away. The inner branch stays, because it carries a real rule: adapted only becomes adaptedTemp when the adapted type has a handler, and otherwise the raw property is passed on. For the second half, I compute the fallback decision once as useDefault, pick the inspector from it, call CreateControls once, and bind visibility only when useDefault is true.

I considered moving the lookup into a helper that returns both the inspector and the property, but that needs an out parameter or a tuple for a single caller, and the duplicated call would still be there. I also don't want to bind visibility by testing whether the chosen inspector is a DefaultInspector. An instance of that type could probably also be reached through the handler registry, and today such a result gets no binding unless the fallback condition holds. Keeping the boolean preserves that distinction. The compiler cannot connect useDefault being false with result being non-null, so the choice needs a null-forgiving operator; it is safe because the null test is the first term of the condition.

Take a read-only int property without a hint. According to the comment beside the check, it resolves to NumericInspector, whose UseDefaultReadOnlyControl is true. Today the first arm replaces result with DefaultInspector, creates the controls and binds each one's IsVisible. Afterwards useDefault is true, selected is DefaultInspector, and the same controls get the same binding. A read-only property that resolves to FirmwareVersionInspector, which returns false, goes through the else arm today; afterwards useDefault is false, selected is that inspector, and its controls are returned without any binding.

Subscriptions still have to land in the Disposables of the inspector that made the controls, so that line follows the new variable. Tests should pin four cases: a hint winning over type lookup and receiving the unadapted property, a type with no handler falling back to the default, a read-only property on each side of UseDefaultReadOnlyControl, and fallback controls following later changes of IsVisible while specialised ones are left alone by Create.

@@ -69,9 +69,8 @@
         IProperty adapted = p;
         // A UIHandler attribute on the property picks the inspector directly, skipping both
         // adaptation and type lookup.
-        PropertyInspector? inspector_widgetHint = Inspectors.GetFirstOrDefault<PropertyInspector>(p.Attributes.GetFirstOrDefault<UIHandler>()?.Handler);
-        PropertyInspector? result;
-        if (inspector_widgetHint == null)
+        PropertyInspector? result = Inspectors.GetFirstOrDefault<PropertyInspector>(p.Attributes.GetFirstOrDefault<UIHandler>()?.Handler);
+        if (result == null)
         {
             // The adapted property is kept only when its type has a handler; otherwise lookup
             // retries with the original type and the unadapted property is passed on.
@@ -86,18 +85,16 @@
                 adapted = adaptedTemp;
             }
         }
-        else
-        {
-            result = inspector_widgetHint;
-        }
 
         // A read-only int property resolves to NumericInspector, whose UseDefaultReadOnlyControl
         // is true, so DefaultInspector is used; FirmwareVersionInspector returns false and keeps
         // its own view.
-        if (result == null || ((forceReadOnly || p.IsReadOnly) && result.UseDefaultReadOnlyControl))
+        bool useDefault = result == null || ((forceReadOnly || p.IsReadOnly) && result.UseDefaultReadOnlyControl);
+        PropertyInspector selected = useDefault ? DefaultInspector : result!;
+
+        var controls = selected.CreateControls(adapted, forceReadOnly, compact, level, createCheckbox, inspector);
+        if (useDefault)
         {
-            result = DefaultInspector;
-            var controls = result.CreateControls(adapted, forceReadOnly, compact, level, createCheckbox, inspector);
             // Each default control gets its visibility set now and bound to the property's
             // IsVisible, with the subscription tied to DefaultInspector's Disposables.
             foreach (var c in controls)
@@ -105,14 +102,10 @@
                 c.IsVisible = p.IsVisible;
                 p.WhenAnyValue(p => p.IsVisible)
                  .Subscribe(isVisible => c.IsVisible = isVisible)
-                 .DisposeWith(result.Disposables);
+                 .DisposeWith(selected.Disposables);
             }
-            return controls;
         }
-        else
-        {
-            return result.CreateControls(adapted, forceReadOnly, compact, level, createCheckbox, inspector);
-        }
+        return controls;
     }
 
     public virtual bool UseDefaultReadOnlyControl { get => true; }
